The row holding the formatted/unformatted switch link is set apart from the SQL editor below it by nothing more than a fixed 3-pixel margin. With a larger font that gap stays at 3 pixels, so the link looks cramped and seems to run into the SQL text. While the link is visible, the gap should grow with the frame's font, never dropping below today's 3 pixels, and a thin line should divide the row from the editor, still readable in high contrast. Hiding the link must still leave no gap, and no line either.

The frame has one piece of code that decides how the link row looks, and it is the body of devExpressRichTextEdit1_VisibleChanged. It assigns pnlToggle.Margin a Padding of 3 on every side when hypLink.Visible is true and 0 when it is false. The constructor only calls InitializeComponent, so from this code's side a margin is the whole separation between the link and whatever sits beneath it.

The weakness is the literal 3. It is a raw pixel count that takes no account of the font the frame runs with. Each time the link's visibility changes, the handler writes that same number over whatever margin the row had. Any enlargement that form scaling may have applied is lost at that point as well.

The second half of the need is a visible boundary. A gap of a few pixels reads as a boundary only if the two areas look different, and a text link above a block of SQL text does not give much of that. The designer part probably adds no border of its own. That is worth checking on screen, because two lines close together would look wrong.

For the gap I derive the size from the font: the height of the frame's Font divided by 4, with 3 as the floor. Integer division keeps every height up to 15 at 3 pixels, so small fonts keep the side and top spacing they have now. From 16 upwards the gap grows by one pixel for every four pixels of font height. I read the frame's own Font and not the link's, because hypLink is a third-party editor type whose font may come from appearance settings, and I do not want to depend on how it reports changes.

Take a font 14 pixels high. Today the margin is 3 on all four sides. Under the new rule 14 / 4 is 3, so left, top and right stay at 3 and the bottom becomes 4, the extra pixel being reserved for the line. If the row starts at y = 3 and is 18 pixels tall, its bottom is 21, and the line lands at 21 + 4 - 1 = 24, leaving three clear pixels above it.

Now take a font 24 pixels high. The present handler still gives 3 everywhere, an eighth of the text height. The new rule gives 6 on the left, top and right and 7 at the bottom. A row that starts at y = 6 and is 28 pixels tall ends at 34, and the line is at 40. The proportions are close to those of the small font, which is the point of the change.

The line could be painted on pnlToggle itself, but I decide against that. The link may well fill that panel, in which case it would cover anything drawn on the panel's surface. The margin area belongs to the panel's parent, so I take pnlToggle.Parent once the designer code has run and paint from its Paint event. The row already relies on Margin for its spacing, so its parent is almost certainly the layout container that honours margins.

Another option is a separate one-pixel control between the two areas. That needs a new layout row, which means touching the designer part, and its visibility would have to be kept in step with the link by hand. Painting inside the bottom margin avoids both: when the margin goes, the line goes with it, and the layout keeps its present rows.

In the paint handler I compute the line's position from pnlToggle.Margin.Bottom and not from the spacing rule. If a parent form scales its children, the margin may be multiplied after I set it, and a position worked out from the font would then drift into the middle of the gap. Reading the margin back keeps the line on its last pixel whatever the value is.

The font can change while the frame is open, so the spacing has to be recomputed then too, and overriding OnFontChanged covers both a font set on the frame and one inherited from its parent. The base call goes first on purpose. A container control can rescale its children in there, and setting the margin afterwards means the final value is the one derived from the new font, not that value multiplied again. OnFontChanged can also run before construction is finished, so the shared update method returns early while the host field is still null, and the constructor calls it once at the end. That last call also covers a frame added to a parent that is already showing, where the link's visibility never changes and the handler would not run.

Hiding the link must keep working as it does now. The margin becomes Padding.Empty, the same zero on every side as before, and the paint handler returns before drawing. WinForms also reports Visible as false while an ancestor is hidden, for example on an unselected tab page. The margin already collapses today if the handler runs in that state, and it still does. I keep the name of the event handler, since the designer code presumably attaches it by that name.

Repainting needs some care, because a control that only moves its children does not necessarily redraw the area between them. I invalidate the host after every margin update and whenever the row or the host changes its bounds, so no old line is left behind at a previous position. Invalidate without arguments does not force the child controls to repaint, so the editor is not redrawn each time. The colour comes from the system brushes: ControlDark normally, and ControlText when high contrast is on, where a mid-grey might be too faint. Those brushes are shared, so there is nothing to dispose.

Callers see little of this. The constructor keeps its signature, and SwitchControl and EditorPanel return what they did. The code elsewhere that uses FormattedUnformattedSQLUtil reads and copies SQL text and has nothing to do with the frame's appearance. The one layout difference with a small font is that the visible row takes one more pixel of height, and that pixel comes out of the percent-sized editor row. I also extend the comment on SwitchControl, because hiding the link now removes the line as well as the spacing.

A test should host the frame in a shown form and read the row's margin. With a font 14 pixels high it should be 3, 3, 3 and 4, and with one 24 pixels high 6, 6, 6 and 7. Hiding the link through SwitchControl should give zero on every side, and showing it again should restore the former values. It should also change the font while the link is visible and check that the margin follows without any visibility change. The line itself is best checked by eye, in normal colours and in high contrast, including a resize that makes the frame both wider and narrower.

@@ -1,5 +1,7 @@
 /*
- * A user control stacks a link row above an editor panel and exposes both to callers. A static
+ * A user control stacks a link row above an editor panel and exposes both to callers. While the
+ * link is visible, the row keeps a gap that follows the font height, and a thin line divides it
+ * from the editor. A static
  * helper keeps, for each SQL editor, a formatted and an unformatted copy of its text. Extension
  * methods register an editor on first use, hook its text-change and dispose events, and then read,
  * copy or load both copies between editors and Scenario objects. Loading goes through Populate,
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -29,6 +32,31 @@
 {
     public partial class ucFormattedNonFormattedSQLFrame : UserControl
     {
+        #region Toggle row settings
+
+        /// <summary>
+        /// Smallest gap, in pixels, kept around the toggle row while the link is visible.
+        /// </summary>
+        private const int MinToggleSpacing = 3;
+
+        /// <summary>
+        /// The gap is the font height divided by this number, so it grows with the text.
+        /// </summary>
+        private const int FontHeightPerSpacing = 4;
+
+        /// <summary>
+        /// Thickness, in pixels, of the line between the toggle row and the editor.
+        /// </summary>
+        private const int DividerThickness = 1;
+
+        /// <summary>
+        /// The container that lays out the toggle row; the line is painted on it, inside the row's
+        /// bottom margin. Null until the designer code has finished.
+        /// </summary>
+        private Control toggleHost;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -42,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns the link that sits in the auto-sized top row of the layout.
+        /// Returns the link that sits in the auto-sized top row of the layout. Hiding it also
+        /// removes the spacing around the row and the line below it.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DevExpressHyperLinkEdit SwitchControl
@@ -57,13 +86,71 @@
         public ucFormattedNonFormattedSQLFrame()
         {
             InitializeComponent();
-        }
-        #endregion
+
+            // The margin around the row belongs to its parent, so the line is painted there.
+            toggleHost = pnlToggle.Parent;
+            toggleHost.Paint += toggleHost_Paint;
+            toggleHost.SizeChanged += toggleRow_BoundsChanged;
+            pnlToggle.LocationChanged += toggleRow_BoundsChanged;
+            pnlToggle.SizeChanged += toggleRow_BoundsChanged;
+            UpdateToggleRow();
+        }
+        #endregion
+
+        #region Toggle row appearance
+
+        /// <summary>
+        /// Gives the toggle row a margin that follows the font height while the link is visible,
+        /// with room for the line at the bottom, and none while the link is hidden.
+        /// </summary>
+        private void UpdateToggleRow()
+        {
+            // Events raised by the designer code come too early; the constructor calls again.
+            if (toggleHost == null)
+                return;
+
+            if (hypLink.Visible)
+            {
+                int spacing = Math.Max(MinToggleSpacing, Font.Height / FontHeightPerSpacing);
+                pnlToggle.Margin = new Padding(spacing, spacing, spacing, spacing + DividerThickness);
+            }
+            else
+                pnlToggle.Margin = Padding.Empty;
+
+            toggleHost.Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call may rescale the child margins, so the row is updated after it.
+            base.OnFontChanged(e);
+            UpdateToggleRow();
+        }
+
+        private void toggleRow_BoundsChanged(object sender, EventArgs e)
+        {
+            // Clears the line from its former position.
+            toggleHost.Invalidate();
+        }
+
+        private void toggleHost_Paint(object sender, PaintEventArgs e)
+        {
+            if (!hypLink.Visible)
+                return;
+
+            // Read back from the margin, which form scaling may have changed, so the line always
+            // takes the last pixel of the gap.
+            int top = pnlToggle.Bottom + pnlToggle.Margin.Bottom - DividerThickness;
+            Rectangle area = toggleHost.DisplayRectangle;
+            Brush brush = SystemInformation.HighContrast ? SystemBrushes.ControlText : SystemBrushes.ControlDark;
+            e.Graphics.FillRectangle(brush, area.Left, top, area.Width, DividerThickness);
+        }
+
+        #endregion
+
         private void devExpressRichTextEdit1_VisibleChanged(object sender, EventArgs e)
         {
-            // Gives the toggle row a 3-pixel margin on every side while the link is visible, and
-            // none while it is hidden.
-            pnlToggle.Margin = new Padding(hypLink.Visible ? 3 : 0);
+            UpdateToggleRow();
         }
     }
 
